Confirming the tiered-price dialog checks the quantity before the text typed into the boxes has been accepted. A quantity of 0, or one that another entry already uses, can therefore slip through and be saved. One attempt can also raise several messages, and the out-of-range message does not say which value is meant.

On OK, the checks should apply to what the user has typed. Out-of-range values should be reported first, from top to bottom, then the quantity problems. Each attempt should show one message at most. The out-of-range message should name the affected row, and the cursor should land in the box concerned.

OnClosing runs three checks when DialogResult is OK. It tests tbabMenge.Value against 0, then compares it with the Menge of every other entry in the Staffeldefinition, and only then calls ValidateRabatte. That last method is the one that calls ValidateAndAcceptChanges on each DecimalTextBox in groupBox1, and by its own comment this includes tbabMenge. So the quantity is judged first and accepted afterwards.

The order matters because both buttons have CausesValidation switched off, as the comment in OnClosing says. Clicking OK therefore does not make the focused box validate itself first. The name ValidateAndAcceptChanges suggests that Value keeps its previous number until that method, or normal validation, takes over the typed text. I infer this from the name and the comment, so it still has to be checked in DecimalTextBox. If Value turns out to parse the text on every read, accepting first is harmless.

Take an entry whose Menge is 5, with a sibling entry at 10. The user types 10 and clicks OK while the cursor is still in the quantity box. Under the present lines tbabMenge.Value is probably still 5, so neither the zero test nor the duplicate test fires. ValidateRabatte then accepts the 10 and returns true, and OnClosed writes 10 into the entry. The definition now holds two entries for the same quantity, which is exactly what the duplicate test is meant to prevent.

With acceptance first, the same input sets Value to 10 before any comparison. The zero test passes, the loop finds the sibling with Menge 10, the existing duplicate message appears and e.Cancel becomes true. The entry keeps its 5, because OnClosed only runs its assignments after a close that went through. Typing 0 over the 5 behaves in the same way: today it probably gets past the zero test, and afterwards it is stopped there.

The second weakness is the feedback. The three checks are independent, so one click on OK can produce three message boxes in a row. The out-of-range message says only that a value lies outside the range. That branch also sets no focus, unlike the two quantity branches, which both call tbabMenge.Focus(). With one quantity and six discounts in the dialog, the user has to work out which box is wrong.

I want OnClosing to start with one method that accepts and checks all boxes, and to return as soon as that method reports a failure. The zero test and the duplicate test follow, and the zero test returns as well once it has cancelled. The duplicate loop already ends with break and is now the last check, so it needs no change. Every path through OnClosing then shows at most one message.

A smaller fix would be to move the existing ValidateRabatte call to the top of OnClosing. That would cure the stale quantity, but the method only returns a bool, so OnClosing still could not say which box failed. It also walks groupBox1.Controls in whatever order the collection holds the boxes, and nothing there links a box to its label. A report that names the row needs that link.

For the link I want two parallel arrays, rabattLabels and rabattBoxen, filled in the constructor right after InitializeComponent. Index i in both stands for price list i, so label2 and tbRabattVK1 share index 0, and label7 and tbRabattVK6 share index 5. This pairing is already written down in a comment in Maskenladen, and the assignments there follow it. Looking up a label by its position on the form would be fragile by comparison.

Once the arrays exist, Maskenladen and OnClosed should use them too. Otherwise the same pairing would be spelled out in three places, and a mistake in one of them could make the message name a different price list from the one being written. The loops read and write indices 0 to 5, as the separate assignments do now. The arrays have to be filled before Maskenladen is called, because its loop depends on them.

The check of a single box belongs in a small helper that takes the box and its label. It calls ValidateAndAcceptChanges, and on failure it shows the message, focuses the box and returns false. The calling method goes through tbabMenge first and then the six discounts in array order. It stops at the first failure, so the reported problem is the topmost one. For the quantity I pass label1, which is probably the caption beside that box.

The existing message sentence goes through Sprachtools.Translate, and translations are probably looked up by that German text. I therefore keep the sentence unchanged as the argument and append a line break and the label's Text afterwards. The names of the discount rows come from the configured price lists and need no translation of their own. If a configured name is empty, the second line is blank, but the focus still shows which box is meant.

As a second example, take a quantity of 0 together with a third discount of 150, which a percentage box probably rejects. If the 0 has already been accepted, the present lines show the message about quantity 0 and then the anonymous range message, and the focus call targets the quantity box. With the new order only the range message appears, with the third price list's name below it, and the cursor goes to tbRabattVK3. After the discount is corrected, the next OK reports the quantity 0.

Accepting all boxes before the quantity tests means that a discount may already be accepted in its box when the close is cancelled because of the quantity. That does no harm to the entry, since only OnClosed writes to it, and only when DialogResult is OK. ValidateRabatte runs today even after an earlier check has cancelled, so accepting values during a failed attempt is nothing new. Cancelling the dialog still skips every check.

A test should pin down the case of 10 typed over 5 with a sibling at 10: the dialog stays open and the entry keeps its 5. A second case should enter two invalid discounts and expect a single message that names the upper one, with the focus in its box. A third should confirm an entry with its own quantity unchanged, which must still close. Finally, six distinct discounts should come back at the same indices in Preislisten, because that guards the pairing in the arrays.

@@ -46,6 +46,13 @@
 		private DecimalTextBox tbRabattVK4;
 		private DecimalTextBox tbRabattVK5;
 		private DecimalTextBox tbRabattVK6;
+
+		/// <summary>
+		/// The six discount rows in price-list order: the label and the box at the same index
+		/// belong together, and the index is also the one used in Preislisten.
+		/// </summary>
+		private WindowsControlLibrary.BaseControls.ZephirLabel[] rabattLabels = null;
+		private DecimalTextBox[] rabattBoxen = null;
 
 		/// <summary>
 		/// The entry being edited. Maskenladen reads it, OnClosed writes to it, and its
@@ -419,6 +426,11 @@
 		{
 			InitializeComponent();
 
+			// label2 to label7 sit beside tbRabattVK1 to tbRabattVK6. Maskenladen needs both
+			// arrays, so they are filled first.
+			rabattLabels = new WindowsControlLibrary.BaseControls.ZephirLabel[] { label2, label3, label4, label5, label6, label7 };
+			rabattBoxen = new DecimalTextBox[] { tbRabattVK1, tbRabattVK2, tbRabattVK3, tbRabattVK4, tbRabattVK5, tbRabattVK6 };
+
 			// The entry must be assigned before Maskenladen runs, because Maskenladen reads it
 			// straight away.
 			this.staffeldefinitionEintrag = staffeldefinitionEintrag;
@@ -436,22 +448,14 @@
 			// elements, or the indexing below throws.
 			string[] preisliste = LagerEinrichtung.GetEinrichtung().Preislisten;
 
-			// label2 to label7 sit beside tbRabattVK1 to tbRabattVK6, so index 0 names the VK1 row
-			// and so on up to index 5.
-			label2.Text = preisliste[0].ToString();
-			label3.Text = preisliste[1].ToString();
-			label4.Text = preisliste[2].ToString();
-			label5.Text = preisliste[3].ToString();
-			label6.Text = preisliste[4].ToString();
-			label7.Text = preisliste[5].ToString();
-
 			tbabMenge.Value = staffeldefinitionEintrag.Menge;
-			tbRabattVK1.Value = staffeldefinitionEintrag.Preislisten[0];
-			tbRabattVK2.Value = staffeldefinitionEintrag.Preislisten[1];
-			tbRabattVK3.Value = staffeldefinitionEintrag.Preislisten[2];
-			tbRabattVK4.Value = staffeldefinitionEintrag.Preislisten[3];
-			tbRabattVK5.Value = staffeldefinitionEintrag.Preislisten[4];
-			tbRabattVK6.Value = staffeldefinitionEintrag.Preislisten[5];
+
+			// Index 0 is the VK1 row and so on up to index 5.
+			for (int i = 0; i < rabattBoxen.Length; i++)
+			{
+				rabattLabels[i].Text = preisliste[i].ToString();
+				rabattBoxen[i].Value = staffeldefinitionEintrag.Preislisten[i];
+			}
 
 			tbabMenge.Focus();
 		}
@@ -463,15 +467,24 @@
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			// Checks run only for OK. Both buttons have CausesValidation off, so the per-box
-			// validation is delayed until here. Each failing check shows its own message, so one
-			// close attempt can raise up to three boxes.
+			// validation is delayed until here. The first failing check ends the attempt, so the
+			// user sees one message at most.
 			if (this.DialogResult == DialogResult.OK)
 			{
+				// Has to come first: the checks below read tbabMenge.Value and must see the
+				// quantity the user has typed, not the one from before.
+				if (!ValidateEingaben())
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				if (tbabMenge.Value == 0)
 				{
 					MessageBox.Show(Sprachtools.Translate("Für die Staffelpreise ist ein Eintrag der Menge 0 nicht sinnvoll!"), Sprachtools.Translate("Achtung"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 					tbabMenge.Focus();
 					e.Cancel = true;
+					return;
 				}
 
 				// Comparing by reference skips the entry being edited, so keeping its own quantity
@@ -485,13 +498,6 @@
 						e.Cancel = true;
 						break;
 					}
-				// Runs even if an earlier check has already cancelled the close.
-				if (!ValidateRabatte())
-				{
-					MessageBox.Show(Sprachtools.Translate("Ein Wert liegt außerhalb des Wertebereiches!"), Sprachtools.Translate("Achtung"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-					e.Cancel = true;
-				}
-
 			}
 		}
 
@@ -506,29 +512,46 @@
 			if (this.DialogResult == DialogResult.OK)
 			{
 				staffeldefinitionEintrag.Menge = tbabMenge.Value;
-				// These write into the entry's own Preislisten array by index, so the caller sees
-				// the new discounts through the entry it passed in.
-				staffeldefinitionEintrag.Preislisten[0] = tbRabattVK1.Value;
-				staffeldefinitionEintrag.Preislisten[1] = tbRabattVK2.Value;
-				staffeldefinitionEintrag.Preislisten[2] = tbRabattVK3.Value;
-				staffeldefinitionEintrag.Preislisten[3] = tbRabattVK4.Value;
-				staffeldefinitionEintrag.Preislisten[4] = tbRabattVK5.Value;
-				staffeldefinitionEintrag.Preislisten[5] = tbRabattVK6.Value;
+				// The loop writes into the entry's own Preislisten array by index, so the caller
+				// sees the new discounts through the entry it passed in.
+				for (int i = 0; i < rabattBoxen.Length; i++)
+					staffeldefinitionEintrag.Preislisten[i] = rabattBoxen[i].Value;
 			}
 
 			base.OnClosed (e);
 		}
 
 		/// <summary>
-		/// alle Rabatte einer letzten Prüfung unterziehen
-		/// </summary>
-		/// <returns></returns>
-		private bool ValidateRabatte()
-		{
-			// Loops over every DecimalTextBox in the group, including tbabMenge, and stops at the
-			// first one that fails ValidateAndAcceptChanges.
-			foreach (Control control in this.groupBox1.Controls)
-				if (control is DecimalTextBox && !((control as DecimalTextBox).ValidateAndAcceptChanges()))
+		/// Eingabe eines Feldes übernehmen und bei ungültigem Wert den Benutzer darauf hinweisen
+		/// </summary>
+		/// <param name="box">das zu prüfende Feld</param>
+		/// <param name="label">die Beschriftung des Feldes, sie erscheint im Hinweis</param>
+		/// <returns>false, wenn der Wert ungültig ist</returns>
+		private bool ValidateFeld(DecimalTextBox box, WindowsControlLibrary.BaseControls.ZephirLabel label)
+		{
+			if (box.ValidateAndAcceptChanges())
+				return true;
+
+			// Only the sentence is translated. The label text is appended as it is displayed.
+			string hinweis = Sprachtools.Translate("Ein Wert liegt außerhalb des Wertebereiches!") + Environment.NewLine + label.Text;
+			MessageBox.Show(hinweis, Sprachtools.Translate("Achtung"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			box.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Menge und alle Rabatte übernehmen und einer letzten Prüfung unterziehen
+		/// </summary>
+		/// <returns>false, wenn ein Wert ungültig ist</returns>
+		private bool ValidateEingaben()
+		{
+			// Goes from top to bottom and stops at the first box that fails, so only that one is
+			// reported.
+			if (!ValidateFeld(tbabMenge, label1))
+				return false;
+
+			for (int i = 0; i < rabattBoxen.Length; i++)
+				if (!ValidateFeld(rabattBoxen[i], rabattLabels[i]))
 					return false;
 
 			return true;
